The sound and vibration tests mostly check one direction of each switch. The effect sounds are never checked with sound switched off. The level overview and the AudioManager are turned off but never turned back on. The two vibration calls are only checked in two mixed rounds, never with both switches off or both on. No test shows that the music object stays single after a scene load. A settings version newer than the current one is never checked either. Please extend these tests so each switch is pinned in both directions.

The tests here drive the settings switches and read the outcome from each AudioSource's played list or from Handheld.vibrateCount. Looking at what each one pins, the switches are covered unevenly. Some tests check "off" without checking that "on" comes back. Others check "on" without checking "off". Nothing outside the settings theory uses a switch state other than the one that happens to be set at the time.

Take SoundControllerPlaysEachEffectAndIsKeptAlone first. It walks the calls array in pairs, invokes each method by reflection and compares LastPlayed(source) with the expected clip name. The coin sound is checked by its "Coin" prefix. All of this runs with sound on. GameSettings.SoundOn is the switch the overview test uses to silence SoundController, so it is probably the switch the effect methods consult too. Yet no test shows that turning it off keeps the effect methods from adding clips.

I want the off case to be exact. I record source.played.Count right after the coin check, switch GameSettings.SoundOn to false, and invoke every method in the array again plus PlayCoinSound. After each call the count has to equal the recorded value. If the first pass left 16 clips on the source, one for each of the fifteen methods and one for the coin, then every call with sound off leaves it at 16. Then I switch sound back on and run the original checking loop a second time, so each method must again put its own clip last. That proves the silence came from the switch and not from a broken source.

Why count and not LastPlayed? With sound off, LastPlayed would still return whatever was played last with sound on. A failure would then be easy to miss, for example after PlayExitActivated, or at the next method whose clip just happens to equal the previous one. Comparing counts catches any stray clip no matter what its name is. I keep the singleton check after these loops unchanged. Its comment talks only about reloading the first scene's objects, which stays true.

TheLevelOverviewMutesEffectsAndPlaysItsOwnSoundWhileSoundIsOn ends with GameSettings.SoundOn = false. It then asserts that StartPlayViewWorld neither mutes the effects nor plays ViewWorldSource, and stops there. A controller that latched "off" after seeing the switch once would pass. So I switch sound back on and call StartPlayViewWorld again. Effects must be muted and ViewWorldSource playing, exactly as at the start of the test. A final StopPlayViewWorld must unmute the effects and stop the overview source. The test name says "while sound is on", and after this it checks that condition at both ends of an off period.

AudioManagerPlaysEachTypeOnAKeptObjectWhileSoundIsOn builds an expected list of one name per AudioType value plus one "Boom" after loading scene 1. It then sets the settings sound off and checks that a further Boom adds nothing. I add the reverse step. After setSound(true), AudioManager.play(AudioType.Boom) must append "Boom" again. I add that name to expected and compare the whole list through ConvertAll, as the test already does. If the enum has N values, the played list holds N + 1 names before the off call and still N + 1 after it. With the new step it must hold N + 2, the last being "Boom". Comparing the full list instead of only the count also catches a clip landing in the wrong order.

I leave the first loop's play(type, true) calls alone. The second argument's meaning is not mine to assume, and the new step uses the one-argument form that the test already calls with the switch in play.

MusicManagerIsBuiltOnceFromGameMusicAndFollowsTheSoundSwitch claims "built once" but checks it only by calling getManager twice before any scene load. After SceneManager.LoadScene(1), it checks only Unity's truth test on the old reference. That shows the object was not destroyed, but not that getManager still hands out that same object, or that the load did not bring a second GameMusic into the scene. I add Assert.Same(music, MusicManager.getManager()) after the load. I also add Assert.Single over UnityEngine.Object.FindObjectsOfType<MusicManager>(), the same call the SoundController test already uses for its own single-instance check. The following changeSettingsSound(true) and the isPlaying check stay where they are, so the switch is still verified on the object that survived.

Vibration is the weakest spot. VibrationFollowsEachSwitch calls VibroController.Vibrate and VibroManager.vibrate once with the default switches and once with GameSettings.VibrationOn off and the LocalUserSettings vibro switch on. It expects exactly one vibration per round. Defaults probably mean VibrationOn true and the settings vibro false. The settings theory's version-0 row shows a reset leaves vibro off, which points that way. So both rounds land on the mixed cases. A controller that vibrated whatever its switch said, paired with one that never vibrated, would also give one per round.

I keep that Fact, since it also pins the running total across rounds, and I add a theory over all four combinations of the two switches. For (false, false) the pair of calls must give 0. For (true, false) and (false, true) it must give 1. For (true, true) it must give 2. The theory sets both switches first and then makes one call to each entry point. It assumes, as the Fact already does, that Handheld.vibrateCount starts at zero for each test.

I check only the total, not which call fired. The present lines show one vibration per mixed round, but they do not show which entry point reads which switch. Pinning that would be a guess. The (false, false) and (true, true) rows are what the Fact cannot reach, and they decide whether each switch really gates something.

The settings theory is named OnlyAnotherSettingsVersionResetsTheSwitchesKeepingStarsAndFps. Its only "another version" row is 0, an older one. A check written as "stored version below the current one" would pass it just as well as one written as "differs from the current one". I add a row for LocalUserSettings.SETTINGS_VERSION + 1. It is a constant expression, valid in an attribute because SETTINGS_VERSION already appears in one. It expects the same outcome as version 0: sound true, vibro false, with ShowFPS and the star count of 50 kept. Under a "below" check the new row gives sound false and vibro true, so it would fail. That is exactly the distinction the name promises.

I considered folding the SoundController off pass into a helper shared with the first loop. The loop is short and already in the file's style, and a second copy keeps each pass's assertion visible where it applies, so I repeat it. I also considered extending the FPS overlay or background track tests with switch-off cases. Nothing in their present lines shows how they react to a switch, so I leave them as they are rather than invent behaviour.

No production code, stored key or public name changes. Every call I add already appears in the file with the same receiver, or comes from xUnit's Assert and InlineData. Every existing assertion stays in place, so no check is dropped or loosened.

@@ -38,6 +38,8 @@
 	[Theory]
 	[InlineData(0, true, false)]
 	[InlineData(LocalUserSettings.SETTINGS_VERSION, false, true)]
+	// A newer stored version is as foreign as an older one, so it resets the switches too.
+	[InlineData(LocalUserSettings.SETTINGS_VERSION + 1, true, false)]
 	public void OnlyAnotherSettingsVersionResetsTheSwitchesKeepingStarsAndFps(int version, bool sound, bool vibro)
 	{
 		PlayerPrefs.SetInt("SettingsVersion", version);
@@ -87,6 +89,25 @@
 		sound.PlayCoinSound();
 		// The coin clip is checked only by its prefix.
 		Assert.StartsWith("Coin", LastPlayed(source));
+
+		// With GameSettings.SoundOn off, no effect adds a clip to the source, the coin included.
+		// The count is compared, because the last played name would still show the previous clip.
+		GameSettings.SoundOn = false;
+		int silent = source.played.Count;
+		for (int i = 0; i < calls.Length; i += 2)
+		{
+			typeof(SoundController).GetMethod(calls[i]).Invoke(sound, null);
+			Assert.Equal(silent, source.played.Count);
+		}
+		sound.PlayCoinSound();
+		Assert.Equal(silent, source.played.Count);
+		// Switching sound back on makes every effect play its own clip again.
+		GameSettings.SoundOn = true;
+		for (int i = 0; i < calls.Length; i += 2)
+		{
+			typeof(SoundController).GetMethod(calls[i]).Invoke(sound, null);
+			Assert.Equal(calls[i + 1], LastPlayed(source));
+		}
 
 		// Reloading the first scene's objects would create a second SoundController. Only the
 		// original must remain, and it must stay as the instance.
@@ -138,6 +159,15 @@
 		sound.StartPlayViewWorld();
 		Assert.False(effects.mute);
 		Assert.False(sound.ViewWorldSource.isPlaying);
+		// Turning sound back on restores the overview: effects muted and its own source playing,
+		// until it is stopped again.
+		GameSettings.SoundOn = true;
+		sound.StartPlayViewWorld();
+		Assert.True(effects.mute);
+		Assert.True(sound.ViewWorldSource.isPlaying);
+		sound.StopPlayViewWorld();
+		Assert.False(effects.mute);
+		Assert.False(sound.ViewWorldSource.isPlaying);
 	}
 
 	[Fact]
@@ -163,6 +193,12 @@
 		AudioManager.play(AudioType.Boom);
 		// With the settings sound off, the play call adds no clip.
 		Assert.Equal(expected.Count, played.Count);
+
+		// Switching the settings sound back on lets the next play call add its clip again.
+		LocalUserSettings.getSettings().setSound(true);
+		AudioManager.play(AudioType.Boom);
+		expected.Add("Boom");
+		Assert.Equal(expected, played.ConvertAll(clip => clip.name));
 	}
 
 	[Fact]
@@ -181,6 +217,10 @@
 		// This checks, through Unity's object truth test, that the music object survived the scene
 		// load.
 		Assert.True(music);
+		// The surviving object is still the one getManager returns, and the load brings no second
+		// music manager.
+		Assert.Same(music, MusicManager.getManager());
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<MusicManager>());
 		music.changeSettingsSound(true);
 		Assert.True(music.getSource().isPlaying);
 	}
@@ -200,4 +240,20 @@
 		VibroManager.vibrate();
 		Assert.Equal(2, Handheld.vibrateCount);
 	}
+
+	[Theory]
+	[InlineData(false, false, 0)]
+	[InlineData(true, false, 1)]
+	[InlineData(false, true, 1)]
+	[InlineData(true, true, 2)]
+	public void EachVibrationSwitchGatesOneOfTheTwoCalls(bool gameVibration, bool settingsVibro, int count)
+	{
+		// Both switches are set before one call to each entry point. With both off nothing
+		// vibrates, and with both on each call yields its own vibration.
+		GameSettings.VibrationOn = gameVibration;
+		LocalUserSettings.getSettings().setVibro(settingsVibro);
+		VibroController.Vibrate();
+		VibroManager.vibrate();
+		Assert.Equal(count, Handheld.vibrateCount);
+	}
 }
